Shield and helmet rows must have at least three SHIELD_AB entries, because Custume_Abil reads entries 0 to 2. Nothing checks this when the table loads. A row with a shorter or missing list crashes when that costume's abilities are read. Short lists should count as zeros.

The constructor deserializes GameTable into TableData and hands table.Shield and table.Helmet straight out as refShield and refHelmet. The doc comment on SHIELD_AB states the rule that Custume_Abil reads entries 0 to 2, so each row needs at least three. The loader takes each row as JsonFx builds it, so that rule depends entirely on whoever edits the JSON. If a row lists only two abilities, SHIELD_AB is a two-element array, and reading index 2 throws IndexOutOfRangeException. If a row leaves the key out, the field stays null and the read throws NullReferenceException. Either way the failure comes far from the data that caused it, when a costume is equipped.

The loader is the one place that knows this contract, and every consumer of refShield and refHelmet goes through it. So I normalise the rows right after the ref fields are assigned. Checking bounds in Custume_Abil would only protect that one reader. Throwing at load time would turn a small data slip into a startup failure, although the missing entries have an obvious meaning: they add nothing. A small static helper pads a missing array to a new int[3] and grows a shorter one with System.Array.Resize, which fills with zeros. It runs once for refShield and once for refHelmet, since helmet rows reuse ShieldData. Rows with three or more entries are left untouched, so well-formed data loads exactly as before.

If a whole section is absent, the helper returns early on a null dictionary. That keeps the current behaviour for that case instead of inventing a table. WingData's WING_AB is left alone, because nothing here states how many entries its readers expect. The doc comment on SHIELD_AB has to change: it must say the loader pads, not that each row needs three. A test should load rows with SHIELD_AB [5, 10], with no SHIELD_AB, and with [1, 2, 3, 4], and check the results.

Today the first row gives [5, 10], and reading entry 2 throws. After the fix it gives [5, 10, 0]. The second row is null today and becomes [0, 0, 0]. The third keeps all four entries in both cases. Zero probably means no bonus for both shields and helmets, but that still has to be checked against Custume_Abil.

@@ -43,8 +43,8 @@
 		public int SHIELD_BUYTYPE;
 		public int SHIELD_PRICE;
 		/// <summary>
-		/// Custume_Abil reads entries 0 to 2, so each row needs at least three; helmet rows reuse
-		/// this class with their own meaning for each entry.
+		/// Custume_Abil reads entries 0 to 2; the loader pads shorter or missing arrays with zeros
+		/// up to three. Helmet rows reuse this class with their own meaning for each entry.
 		/// </summary>
 		public int[] SHIELD_AB;
 	}
@@ -164,6 +164,23 @@
 		refWing = table.Wing;
 		refSkin = table.Skin;
 		refCraft = table.Craft;
+		PadAbilities(refShield);
+		PadAbilities(refHelmet);
+	}
+
+	// Custume_Abil reads SHIELD_AB[0] to [2]; rows written with fewer entries get zeros for the rest
+	// so a short or missing list in the table does not throw when the costume is used.
+	static void PadAbilities(Dictionary<int, ShieldData> rows)
+	{
+		if (rows == null)
+			return;
+		foreach (ShieldData row in rows.Values)
+		{
+			if (row.SHIELD_AB == null)
+				row.SHIELD_AB = new int[3];
+			else if (row.SHIELD_AB.Length < 3)
+				System.Array.Resize(ref row.SHIELD_AB, 3);
+		}
 	}
 
 	public string GetLanguageData(int num)
